Code that builds the withholding tax lines for a document can only learn how many lines it has collected. It cannot learn how much tax they hold, or how the lines split between receipts and payments. A caller needing a figure that agrees with the stored lines has to add up its own unrounded amounts, and that can differ from the rounded ones by a cent. Let callers ask, separately for receipts and payments, for the line count, the local taxable total and the local tax total, based on the amounts as stored. What gets stored must not change.

The collector takes lines through `Add`, rounds their amounts and keeps them as rows in `myTaxTransTable`. The one public figure about its contents near the constructor is `Count`, which returns `myTaxTransTable.Rows.Count`. The header comment says `TaxTransTable` is internal and is there for `WithholdingTaxTransCommand` to read. The payment and refund code that fills the collector probably lives in other assemblies, so it can put amounts in but has no way to get them back in the form they were kept.

That matters because the stored amounts are not the amounts passed in. `LocalTaxableAmt` and `LocalTax` both go through `RoundCurrency` on their way into the row. A caller that wants a total for a posting or a cross-check has to sum its own arguments, and the sum of unrounded values is not always the sum of rounded ones. The collector is the only object that holds the right figures, so it is the right place to answer the question.

Take three receipt lines, each with a local tax of 10.004, and assume the currency setting rounds to two decimals. Today the rows hold 10.00 three times, `Count` gives 3, and a caller adding its own numbers reaches 30.012, or 30.01 once rounded. The saved rows add up to 30.00. With the change, `GetLocalTaxTotal` for receipts returns 30.00, which is what the rows really contain.

The figures have to be split by direction. Every row carries a `ReceiptPayment` code, and both kinds can sit in one collector, because the direction is an argument of each `Add` call. A single grand total would add tax on receipts to tax on payments, and that sum means little. Extending the example with one payment line of 5.00 local tax, `Count` becomes 4, while the receipt side still reports 3 lines and 30.00 and the payment side reports 1 line and 5.00. I leave netting the two sides to the caller, since the sign it wants depends on the document.

I considered keeping running totals in fields that `Add` updates. It would save a loop, but it would create a second record of the same amounts. The table is handed out internally as a live object, so any code that altered a row would leave those fields wrong without a sign. Summing the rows when asked cannot drift, and a document probably has few enough withholding lines that the loop costs nothing noticeable.

`DataTable.Compute` with a `SUM` expression and a filter is the other obvious route. It returns `DBNull` when no row matches, so the empty case would need its own handling, and the filter would be one more string with the direction code buried in it. A plain `foreach` that starts from zero is shorter to reason about and returns 0 for an empty collector or an unused side.

The direction codes now matter in two places: when a row is written and when rows are selected. At present the `"R"` and `"P"` literals sit inside the `if`/`else` in `Add`. If I repeated that choice in the totals, the two could diverge. So the literals become the constants `ReceiptCode` and `PaymentCode`, and one helper, `GetReceiptPaymentCode`, maps the enum for both uses. It keeps the present rule exactly: `Receipt` gives `"R"` and anything else gives `"P"`. The stored column therefore holds the same values as before, which is essential because `WithholdingTaxSQL` filters on them. The comment that explains this link moves to the constants, where someone tempted to change them will read it.

I limit the totals to the local amounts. Each row is stored with its own `CurrencyRate`, so the lines of one document are not bound to share a currency, and adding up `TaxableAmt` or `Tax` across them could mix units. The local columns are always comparable. A foreign total would need a currency argument and a decision about unmatched lines, and I would rather not guess at that without a caller that needs it.

A count per direction belongs beside the totals because a total of zero is ambiguous. Two receipt lines with local tax of 50.00 and -50.00 sum to 0, and so does a side with no lines at all. `GetCount` returns 2 in the first case and 0 in the second. `Count` itself stays as it is, so any check on it behaves as it does now.

`Add` still accepts repeated `SourceDtlKey` or `Seq` values and adds a row for every call. The totals follow from that: a line added twice is counted twice and its amounts are summed twice. That is correct in the sense that it reflects what the table holds, but it is a consequence worth stating, so I extend the comment there. I also note beside the rounding that the totals rest on the rounded values, so nobody later moves the rounding to the point of saving without thinking of them.

A test should pin the rounding case first, with three amounts whose rounded sum differs from their rounded raw sum, and check that the total equals the sum of the `LocalTax` column. It should mix both directions and check that neither leaks into the other, ask an empty collector for every figure and expect zero, and cover the offsetting pair where the total is 0 but the count is 2. Finally it should confirm that the `ReceiptPayment` column still holds `"R"` for `Receipt` and `"P"` otherwise.

@@ -3,6 +3,8 @@
  * in an in-memory DataTable before they are saved. Add stores each line with its amounts rounded
  * by the database's decimal settings. WithholdingTaxTransCommand reads the internal SourceType,
  * SourceKey and TaxTransTable to write the rows out.
+ * Callers can ask for the number of lines and the local totals of the receipt side or of the
+ * payment side. These are worked out from the stored rows, so they include the rounding.
  */
 using System;
 using System.Data;
@@ -12,6 +14,11 @@
 	/// <exclude/>
 	public class WithholdingTaxTrans
 	{
+		// Codes stored in the ReceiptPayment column. They are the same 'R' and 'P' codes that
+		// WithholdingTaxSQL filters on when it looks up default codes.
+		const string ReceiptCode = "R";
+		const string PaymentCode = "P";
+
 		string mySourceType;
 		long mySourceKey;
 		DataTable myTaxTransTable;
@@ -36,6 +43,34 @@
 		public int Count
 		{
 			get { return myTaxTransTable.Rows.Count; }
+		}
+
+		// Number of lines on one side only. A total of zero can also come from lines that cancel
+		// each other out, so use this to find out whether a side has any lines.
+		public int GetCount(WithholdingTaxReceiptPayment receiptPayment)
+		{
+			string code = GetReceiptPaymentCode(receiptPayment);
+			int count = 0;
+
+			foreach (DataRow row in myTaxTransTable.Rows)
+			{
+				if ((string)row["ReceiptPayment"] == code)
+					count++;
+			}
+
+			return count;
+		}
+
+		// Only local amounts are totalled, because the lines may be in different currencies.
+		// Both totals are zero when the side has no lines.
+		public decimal GetLocalTaxableTotal(WithholdingTaxReceiptPayment receiptPayment)
+		{
+			return SumColumn("LocalTaxableAmt", receiptPayment);
+		}
+
+		public decimal GetLocalTaxTotal(WithholdingTaxReceiptPayment receiptPayment)
+		{
+			return SumColumn("LocalTax", receiptPayment);
 		}
 
 		public WithholdingTaxTrans(CYDETOR.Data.DBSetting dbSetting, string sourceType, long sourceKey)
@@ -81,17 +116,13 @@
 			if (taxableAccNo.Length > 0)
 				newRow["TaxableAccNo"] = taxableAccNo;
 			// Amounts, the rate percent and the exchange rate each use their own rounding rule
-			// from DecimalSetting.
+			// from DecimalSetting. The totals are summed from these rounded local amounts, not
+			// from the arguments.
 			newRow["TaxableAmt"] = myDecimalSetting.RoundCurrency(taxableAmt);
 			newRow["LocalTaxableAmt"] = myDecimalSetting.RoundCurrency(localTaxableAmt);
 			newRow["Tax"] = myDecimalSetting.RoundCurrency(tax);
 			newRow["LocalTax"] = myDecimalSetting.RoundCurrency(localTax);
-			// Stored as the same 'R' and 'P' codes that WithholdingTaxSQL filters on when it looks
-			// up default codes.
-			if (receiptPayment == WithholdingTaxReceiptPayment.Receipt)
-				newRow["ReceiptPayment"] = "R";
-			else
-				newRow["ReceiptPayment"] = "P";
+			newRow["ReceiptPayment"] = GetReceiptPaymentCode(receiptPayment);
 			newRow["TaxableName"] = taxableName;
 			newRow["WithholdingTaxCode"] = withholdingTaxCode;
 			newRow["WithholdingTaxRate"] = myDecimalSetting.RoundPercent(withholdingTaxRate);
@@ -99,8 +130,28 @@
 			newRow["CurrencyRate"] = myDecimalSetting.RoundCurrencyRate(currencyRate);
 
 			// There is no check for a duplicate SourceDtlKey or Seq; each call adds one row and
-			// raises Count by one.
+			// raises Count by one. A line added twice is therefore also totalled twice.
 			myTaxTransTable.Rows.Add(newRow);
+		}
+
+		static string GetReceiptPaymentCode(WithholdingTaxReceiptPayment receiptPayment)
+		{
+			// Every value other than Receipt is taken as a payment.
+			return receiptPayment == WithholdingTaxReceiptPayment.Receipt ? ReceiptCode : PaymentCode;
+		}
+
+		decimal SumColumn(string columnName, WithholdingTaxReceiptPayment receiptPayment)
+		{
+			string code = GetReceiptPaymentCode(receiptPayment);
+			decimal total = 0;
+
+			foreach (DataRow row in myTaxTransTable.Rows)
+			{
+				if ((string)row["ReceiptPayment"] == code)
+					total += (decimal)row[columnName];
+			}
+
+			return total;
 		}
 	}
 }
